Two access tests that share one database both create a founder called boss4, with the same email, and ignore whether that worked. A phone number is reused between them as well. Whichever runs second can go on without its founder. Each test should own its users, stop when its starting data is not in place, and show that the role being withdrawn was really held first.

The staff-search test and the role-withdrawal test both ask FounderBootstrap.CreateFounderAsync for boss4 with boss4@example.com, one with 0900000017 and the other with 0900000015. Both work on _host.Services, and the class keeps one database, so the second of them probably gets a refusal for a duplicate name. Neither looks at the result of that call, so the refusal passes unnoticed. The number 0900000015 also belongs to staff.branch in the staff-search test. If phone numbers must be unique, that test's own assertion on creating staff.branch depends on which test runs first.

I give the staff-search test identities of its own: boss6 with 0900000030, staff.branch with 0900000031 and hr.nobranch with 0900000032. Moving all three numbers keeps them together, away from the run the other tests draw on; that the new ones are free elsewhere in the class is worth a quick check. The role-withdrawal test keeps boss4 and 0900000015, so only one side of the clash has to move. Generating random names would also avoid it, but fixed names are how these tests are written and they make a failing test easier to read.

Distinct names alone would leave the next clash just as silent, so both tests now assert Succeeded on the founder's creation. Take the case where the staff-search test runs first. Today the role test's request for boss4 meets a user who already has that name, and whatever comes back is dropped. With the new names boss4 is free at that point, and if somebody reuses it later the test stops on the creation itself instead of carrying on.

The role test has a second piece of unproven setup. It rewrites the group to hold only the kept role and then expects Agency.View and Founder. That final list would look the same if User.View had never reached the user, so a broken group assignment that left out User.View would still pass as a successful withdrawal. I therefore read the roles before the group changes and expect Agency.View, Founder and User.View, then expect the first two afterwards. The difference between the two lists is what the test is meant to pin down. I also assert that giving Founder directly succeeds, so a failure there is reported where it happens.

Both readings go through the same IUserRoleResolver from the same scope. If the resolver remembers earlier answers, the second reading passes only when UpdatePermissionRoles clears them; that is probably so, and it still has to be checked. I think it is right for the test to demand it, since a withdrawn role that lingers after a previous lookup is exactly the failure this test exists to catch. The existing expectation after the update stays as strict as it is, and so does the demand that the search by hr.nobranch returns no items.

@@ -100,15 +100,18 @@
     [Fact]
     public async Task Staff_search_by_someone_without_a_branch_lists_no_staff()
     {
-        await FounderBootstrap.CreateFounderAsync(_host.Services, "boss4", "boss4@example.com", "0900000017", Password);
+        // The tests of this class share one database, so the names, emails and phone numbers used
+        // here must belong to no other test.
+        var created = await FounderBootstrap.CreateFounderAsync(_host.Services, "boss6", "boss6@example.com", "0900000030", Password);
+        Assert.True(created.Succeeded);
         using (var scope = _host.Services.CreateScope())
         {
             var users = scope.ServiceProvider.GetRequiredService<UserManager<User>>();
             // A staff user who would appear in the list if the search ignored branches, so an
             // empty result is not merely an empty table.
-            var other = new User { UserName = "staff.branch", Email = "staff.branch@example.com", PhoneNumber = "0900000015", UserType = Lada.Framework.Data.Enums.UserType.Staff, CreatedTime = DateTimeOffset.Now };
+            var other = new User { UserName = "staff.branch", Email = "staff.branch@example.com", PhoneNumber = "0900000031", UserType = Lada.Framework.Data.Enums.UserType.Staff, CreatedTime = DateTimeOffset.Now };
             Assert.True((await users.CreateAsync(other, Password)).Succeeded);
-            var hr = new User { UserName = "hr.nobranch", Email = "hr.nobranch@example.com", PhoneNumber = "0900000016", UserType = Lada.Framework.Data.Enums.UserType.Staff, CreatedTime = DateTimeOffset.Now };
+            var hr = new User { UserName = "hr.nobranch", Email = "hr.nobranch@example.com", PhoneNumber = "0900000032", UserType = Lada.Framework.Data.Enums.UserType.Staff, CreatedTime = DateTimeOffset.Now };
             Assert.True((await users.CreateAsync(hr, Password)).Succeeded);
             var permissions = scope.ServiceProvider.GetRequiredService<IPermissionService>();
             var group = (await permissions.GetAllPermissionsAsync()).First(p => p.Name == "HR Permission");
@@ -156,7 +159,9 @@
     [Fact]
     public async Task A_role_taken_out_of_a_group_leaves_its_users_and_their_own_roles_stay()
     {
-        await FounderBootstrap.CreateFounderAsync(_host.Services, "boss4", "boss4@example.com", "0900000015", Password);
+        // This founder never logs in here, so a refused creation would otherwise go unnoticed.
+        var created = await FounderBootstrap.CreateFounderAsync(_host.Services, "boss4", "boss4@example.com", "0900000015", Password);
+        Assert.True(created.Succeeded);
         using var scope = _host.Services.CreateScope();
         var users = scope.ServiceProvider.GetRequiredService<UserManager<User>>();
         var roles = scope.ServiceProvider.GetRequiredService<RoleManager<Role>>();
@@ -170,11 +175,17 @@
         await permissions.AssignPermissionToUserAsync(staff.Id, group.Id);
         // Founder is given to the user directly, not through the group, so it must survive the
         // group change.
-        await users.AddToRoleAsync(staff, "Founder");
+        Assert.True((await users.AddToRoleAsync(staff, "Founder")).Succeeded);
+
+        // User.View must be held before the group changes, or its absence afterwards would say
+        // nothing about the withdrawal.
+        var resolver = scope.ServiceProvider.GetRequiredService<IUserRoleResolver>();
+        var before = await resolver.GetRolesAsync(staff.Id);
+        Assert.Equal(["Agency.View", "Founder", "User.View"], before.Order());
 
         // The group is rewritten to hold only the kept role, which drops User.View from it.
         await permissions.UpdatePermissionRoles(new Soldevel.BackEnd.Infrastructures.DTO.Models.Itentity.PermissionRoleModel { Id = group.Id, RoleIds = [kept] });
-        var held = await scope.ServiceProvider.GetRequiredService<IUserRoleResolver>().GetRolesAsync(staff.Id);
+        var held = await resolver.GetRolesAsync(staff.Id);
         // Order makes the check independent of the resolver's ordering. User.View, held only
         // through the group, is gone; Agency.View from the group and the directly held Founder
         // remain.
